The stock detail rows of the relocation overview hold the usable quantity, the quantity to move and the source and target places, but nothing on a row says whether the planned move makes sense. The move quantity also has no column total, although the usable quantity beside it has one. We want the move quantity totalled like its neighbour. A row should also be able to say how much stays usable after the move, whether a different target has been chosen, and whether the move can go ahead. The grid should gain no columns, and row data should stay unchanged.

The row type is a plain carrier. `USABLE_QTY` sits directly above `MOVE_QTY`, and the only code beyond properties near the end of the class is an empty constructor. Every screen or service that wants to know whether a planned relocation is sensible therefore has to subtract the two quantities and compare targets with sources by itself. Those rules depend only on values the row already holds, so the row is a natural home for them.

The total is a smaller gap of the same kind. `USABLE_QTY` is marked with `IsSum = true, IsSearch = false, NotSort = true`, while `MOVE_QTY` has `IsSearch = false, NotSort = true, Width = 120` and no `IsSum`. Someone planning a relocation can total what is available but not what they intend to move. I add `IsSum = true` to `MOVE_QTY` and keep the other three settings. The combination with `IsSearch = false` and `NotSort = true` is already in use one property above, so I expect the grid to handle it. It still has to be checked whether the total follows values typed into the grid or only those loaded with the rows.

For the row questions I use methods, not read-only properties. The attributes suggest that the framework builds columns, and probably the query, from the public properties of this type. A computed property could then appear as an extra column or be requested from a data source that has no such field. Methods avoid that risk, and they add nothing to the data a row carries. The cost is that a grid cannot bind to them directly, which is acceptable because they are meant for code that checks a row before acting on it.

`GetQtyAfterMove` returns `USABLE_QTY - MOVE_QTY` and lets the result go negative. Clamping at zero would make an excessive move look like one that uses up the stock exactly, and a caller could no longer tell how far over it is. With 10 usable and 4 to move it gives 6; with 10 usable and 12 to move it gives -2. Today a caller only gets the two raw numbers and does this itself.

`HasNewTarget` looks at location, LPN and case, because the remark's comment explains that a relocation can pick a pallet or a case as well as a location. One filled target that differs from its source is enough. Moving stock from one pallet to another within the same location is then a real move, even though `TO_LOC` equals `LOC`. A row with `LOC` and `TO_LOC` both "A-01" and the other targets blank does not count, since nothing on it names a different place.

Blank targets need a firm reading. I treat null, empty and whitespace-only values as not specified, so they never count as a difference. The consequence is that taking stock off a pallet while leaving it in the same location cannot be expressed by a blank `TO_LPN_ID` alone; the method's comment says that blank items are ignored. Filled values are compared exactly, including case and surrounding spaces, because I have no basis here for assuming that identifiers are normalised.

`CanMove` joins the rules: a quantity above zero, a balance that is not negative, and a new target. Moving the full usable quantity is allowed, so 10 out of 10 passes and 12 out of 10 fails. The quantities are non-nullable decimals, and an absent one reads as 0. A row without a usable quantity therefore always fails, which is the safe answer, and I record that beside the existing remark about absent values. This is a check on one row only; whether several rows draw on the same stock remains a matter for the code that processes the relocation.

Tests should pin the boundaries: move quantities of zero, below zero, equal to the usable quantity and just above it. They should also cover a target equal to its source, a whitespace-only target, and a change of pallet or case alone with the location unchanged. One further check should confirm that `MOVE_QTY` carries the sum setting and still has its width of 120.

@@ -4,7 +4,8 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
-	/// 移仓单据总览的库存明细查询DTO
+	/// 移仓单据总览的库存明细查询DTO,
+	/// 并提供对单行移仓计划(移仓量、移仓目标)的判断
 	/// </summary>
 	public class VInvSkuLocLpnCaseQueryDTO
     {
@@ -48,10 +49,10 @@
         [DTOQuery(IsSum = true, IsSearch = false, NotSort = true)]
         public decimal USABLE_QTY { get; set; }
         /// <summary>
-        /// 移仓量.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsSearch = false, NotSort = true, Width = 120)]
+        /// 移仓量,与可用量一样显示合计.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, IsSearch = false, NotSort = true, Width = 120)]
         public decimal MOVE_QTY { get; set; }
         /// <summary>
         /// 移仓库位
@@ -187,7 +188,8 @@
         /// the owner, item and location list in one way: TO_LPN_ID, TO_CASE_ID, LPN_ID and CASE_ID
         /// are not hidden. That lets a relocation pick a source and target pallet or case as well
         /// as a location. Quantities are non-nullable decimals, so an absent value reads as 0 in
-        /// the summed columns. GUID (SortID 1) and MOVE_ID (SortID 2) stay hidden and set the
+        /// the summed columns, and a row without a usable quantity never passes CanMove.
+        /// GUID (SortID 1) and MOVE_ID (SortID 2) stay hidden and set the
         /// default order. The shape carries no batch attributes and no factory or storage location
         /// fields, so callers needing those must use the owner, item and location shape.
         /// </summary>
@@ -212,5 +214,40 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 移仓后剩余的可用量,移仓量超出可用量时为负数
+        /// </summary>
+        public decimal GetQtyAfterMove()
+        {
+            return USABLE_QTY - MOVE_QTY;
+        }
+
+        /// <summary>
+        /// 是否指定了新的移仓目标:库位、LPN、Case至少一项已填写且与来源不同,未填写的项忽略
+        /// </summary>
+        public bool HasNewTarget()
+        {
+            return IsNewTarget(TO_LOC, LOC)
+                || IsNewTarget(TO_LPN_ID, LPN_ID)
+                || IsNewTarget(TO_CASE_ID, CASE_ID);
+        }
+
+        /// <summary>
+        /// 本行是否可以移仓:移仓量大于0、不超出可用量,并且指定了新的移仓目标
+        /// </summary>
+        public bool CanMove()
+        {
+            return MOVE_QTY > 0 && GetQtyAfterMove() >= 0 && HasNewTarget();
+        }
+
+        private static bool IsNewTarget(string target, string source)
+        {
+            return !string.IsNullOrWhiteSpace(target) && target != source;
+        }
+
+        #endregion
     }
 }
